The schedule-to-legends tests only cover a title block so small that each legend needs a sheet to itself. Nothing checks what happens when several legends fit together, so a command that always started a new sheet per legend, or stacked legends on top of each other, would still pass. Please cover the roomy case: both door-type legends should share one sheet without overlapping, start at its top, and leave the schedule on a sheet of its own. The legends' contents should be checked there as strictly as in the small case, and the existing checks must stay.

The fixture describes a legend at scale 100 whose one component is 3 by 7 feet, and it builds a title block with a fixed sheet width of 0.05 and a fixed sheet height of 0.1. On paper the component is therefore 0.03 wide and 0.07 high. Two of them side by side need at least 0.06 of width and two stacked need at least 0.14 of height, so the title block can never take both. Every test that uses this model is locked into one legend per sheet.

The main test reflects that. It expects viewports[0].SheetId and viewports[1].SheetId to differ, and every viewport to have its upper edge at 0.1. Those are good checks for the crowded case, but they are exactly what a naive implementation would also produce: one sheet per legend, each placed at the top. The packing decision, which is the interesting part of laying legends out on sheets, is only exercised in the direction where the answer is always a new sheet.

What I need is the same model with a title block large enough for both legends. The smallest way is to let the constructor take the sheet width and height, defaulting to 0.05 and 0.1. Code that writes new DataFromScheduleModel() keeps compiling and gets the same title block as now. I prefer this to changing the parameters on TitleBlock from inside a test, because the fixture is where the size is decided and a test should be able to state it in one line. A second fixture class would repeat the whole document setup for two numbers.

I also keep the height on the model as SheetHeight. The present check compares the upper edge of each viewport with a literal 0.1, which silently repeats the number given to the title block. With the height now variable, comparing with model.SheetHeight says what is meant: the box touches the top of the sheet. With the defaults the expected value is still 0.1, to the same six decimals, so that check is no weaker than before.

The new case should be just as strict about what is inside the legends. The existing loop checks the component's type, the floor plan view, the text note with the type's name and a dimension of 3 for each legend. Copying those lines into a second test would invite the two to drift apart, so I move them into AssertLegendShows and call it for the narrow and the wide type in both tests. The query for the legends the command has made, which leaves out the model's own legend, becomes NewLegends on the model for the same reason. The two explicit calls follow the same order as the zipped loop, legends[0] with Narrow and legends[1] with Wide.

For the roomy sheet I choose 1 by 1. That is far more than two legends need in either direction, and deliberately so: I do not want the test to depend on whether the command fills a row or a column first, or on how much room it leaves for gaps and annotations. With the default size the expected result is three sheets, two for legends and one for the schedule. With 1 by 1 it is two sheets and two title block instances, both viewports carrying sheets[0].Id and the schedule instance owned by sheets[1].

Sharing a sheet is not enough by itself, because both viewports could sit at the same point. The tests already read the MaximumPoint of a box outline, so I compare those corners. Two boxes that do not overlap, each at least 0.03 by 0.07, must have their upper right corners at least 0.03 apart across or at least 0.07 apart down. If both sit at the same place the distances are 0 and 0 and the check fails. If the second stands directly beside the first, the distance across is 0.03 or more and it passes. I allow a tolerance of 1e-6 so that rounding in a subtraction does not decide the result. Math needs the System namespace, so that using comes along.

For the top of the sheet I only ask that the highest of the two corners is at SheetHeight. In the crowded case every viewport is alone on its sheet and must be at the top, while on a shared sheet the second may rightly be lower. Asking both to be at the top would prescribe a row layout, which neither the fixture nor the existing checks promise.

Two expectations rest on the command itself and have to be confirmed by running the test. One is that it really places a second legend on the current sheet when there is room; the title block measurement mentioned in the existing comment makes that probable. The other is that the schedule still gets its own sheet when the legend sheet has space left. The name of the present test speaks of a sheet with the schedule as something separate, so I take that as the intended behaviour and pin it down.

The cancellation test needs nothing new, since it builds the model without arguments and so keeps the small title block. The summary above the fixture does need a word, because it says flatly that the title block holds one such legend, and that is now only true by default. Nothing in the command or in its results changes; this only widens what the tests hold it to.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A door schedule over three doors of two types, a legend (scale 100) whose one component is
-    /// 3 by 7 feet, and a title block that holds one such legend on a sheet.
+    /// 3 by 7 feet, and a title block that holds one such legend on a sheet unless a larger size
+    /// is given.
     /// </summary>
     class DataFromScheduleModel
     {
@@ -18,15 +20,17 @@
         public ViewSchedule Schedule = new ViewSchedule { Name = "Door Schedule" };
         public View Legend = new View { ViewType = ViewType.Legend, Name = "Legend" };
         public Element Component;
+        public double SheetHeight;
 
-        public DataFromScheduleModel()
+        public DataFromScheduleModel(double sheetWidth = 0.05, double sheetHeight = 0.1)
         {
             var doors = new Category(BuiltInCategory.OST_Doors, "Doors");
             Narrow = new FamilySymbol { Name = "Door 900", Category = doors };
             Wide = new FamilySymbol { Name = "Door 1200", Category = doors };
             TitleBlock = new FamilySymbol { Name = "A4", Category = new Category(BuiltInCategory.OST_TitleBlocks, "Title Blocks") };
-            TitleBlock.AddParameter(new Parameter(new Definition("Sheet Width", BuiltInParameter.SHEET_WIDTH), StorageType.Double, 0.05));
-            TitleBlock.AddParameter(new Parameter(new Definition("Sheet Height", BuiltInParameter.SHEET_HEIGHT), StorageType.Double, 0.1));
+            SheetHeight = sheetHeight;
+            TitleBlock.AddParameter(new Parameter(new Definition("Sheet Width", BuiltInParameter.SHEET_WIDTH), StorageType.Double, sheetWidth));
+            TitleBlock.AddParameter(new Parameter(new Definition("Sheet Height", BuiltInParameter.SHEET_HEIGHT), StorageType.Double, sheetHeight));
             Component = new Element { Category = new Category(BuiltInCategory.OST_LegendComponents, "Legend Components"), BoundingBox = new BoundingBoxXYZ { Max = new XYZ(3, 7, 0) } };
             Component.AddParameter(new Parameter(new Definition("Component Type", BuiltInParameter.LEGEND_COMPONENT), StorageType.ElementId, ElementId.InvalidElementId));
             Component.AddParameter(new Parameter(new Definition("View", BuiltInParameter.LEGEND_COMPONENT_VIEW), StorageType.Integer, (int)ViewTypes.Front));
@@ -41,6 +45,9 @@
         }
 
         public T[] All<T>() => new FilteredElementCollector(Document).OfClass(typeof(T)).ToElements().OfType<T>().ToArray();
+
+        /// <summary>The legends the command made, without the one the model starts with.</summary>
+        public View[] NewLegends() => All<View>().Where(v => v.ViewType == ViewType.Legend && v != Legend).ToArray();
     }
 
     public class DataFromScheduleTests
@@ -52,16 +59,10 @@
 
             Assert.Equal(Result.Succeeded, Model.Run(new DataFromScheduleCommand(), model.App).result);
 
-            var legends = model.All<View>().Where(v => v.ViewType == ViewType.Legend && v != model.Legend).ToArray();
+            var legends = model.NewLegends();
             Assert.Equal(2, legends.Length);
-            foreach (var (legend, type) in legends.Zip(new[] { model.Narrow, model.Wide }, (l, t) => (l, t)))
-            {
-                var component = model.Document.GetElement(new FilteredElementCollector(model.Document).OfCategory(BuiltInCategory.OST_LegendComponents).ToElements().Single(e => e.OwnerViewId == legend.Id).Id);
-                Assert.Equal(type.Id, component.get_Parameter(BuiltInParameter.LEGEND_COMPONENT).AsElementId());
-                Assert.Equal((int)ViewTypes.FloorPlan, component.get_Parameter(BuiltInParameter.LEGEND_COMPONENT_VIEW).AsInteger());
-                Assert.Equal(type.Name, model.All<TextNote>().Single(n => n.OwnerViewId == legend.Id).Text);
-                Assert.Equal(3, model.All<Dimension>().Single(d => d.OwnerViewId == legend.Id).Value.Value, 6);
-            }
+            AssertLegendShows(model, legends[0], model.Narrow);
+            AssertLegendShows(model, legends[1], model.Wide);
             Assert.Equal(ElementId.InvalidElementId, model.Component.get_Parameter(BuiltInParameter.LEGEND_COMPONENT).AsElementId());
 
             // One legend fills the title block, so the two legends take two sheets, each at its top;
@@ -72,11 +73,49 @@
             var viewports = model.All<Viewport>();
             Assert.Equal(new[] { legends[0].Id, legends[1].Id }, viewports.Select(v => v.ViewId));
             Assert.NotEqual(viewports[0].SheetId, viewports[1].SheetId);
-            Assert.All(viewports, v => Assert.Equal(0.1, v.GetBoxOutline().MaximumPoint.Y, 6));
+            Assert.All(viewports, v => Assert.Equal(model.SheetHeight, v.GetBoxOutline().MaximumPoint.Y, 6));
             Assert.All(sheets.Take(2), s => Assert.Equal("Door Schedule", s.Name));
             var scheduleOnSheet = model.All<ScheduleSheetInstance>().Single();
             Assert.Equal(model.Schedule.Id, scheduleOnSheet.ScheduleId);
             Assert.Equal(sheets[2].Id, scheduleOnSheet.OwnerViewId);
+        }
+
+        [Fact]
+        public void DataFromSchedulePutsLegendsThatFitTogetherOnOneSheet()
+        {
+            var model = new DataFromScheduleModel(sheetWidth: 1, sheetHeight: 1);
+
+            Assert.Equal(Result.Succeeded, Model.Run(new DataFromScheduleCommand(), model.App).result);
+
+            var legends = model.NewLegends();
+            Assert.Equal(2, legends.Length);
+            AssertLegendShows(model, legends[0], model.Narrow);
+            AssertLegendShows(model, legends[1], model.Wide);
+
+            // Both legends share the first sheet; the schedule still gets its own.
+            var sheets = model.All<ViewSheet>();
+            Assert.Equal(2, sheets.Length);
+            Assert.Equal(2, new FilteredElementCollector(model.Document).OfCategory(BuiltInCategory.OST_TitleBlocks).OfClass(typeof(FamilyInstance)).Count());
+            var viewports = model.All<Viewport>();
+            Assert.Equal(new[] { legends[0].Id, legends[1].Id }, viewports.Select(v => v.ViewId));
+            Assert.All(viewports, v => Assert.Equal(sheets[0].Id, v.SheetId));
+            Assert.Equal(sheets[1].Id, model.All<ScheduleSheetInstance>().Single().OwnerViewId);
+
+            // A legend takes at least 0.03 by 0.07 of the sheet, so corners closer than that overlap.
+            var corners = viewports.Select(v => v.GetBoxOutline().MaximumPoint).ToArray();
+            Assert.Equal(model.SheetHeight, corners.Max(c => c.Y), 6);
+            var across = Math.Abs(corners[0].X - corners[1].X);
+            var down = Math.Abs(corners[0].Y - corners[1].Y);
+            Assert.True(across >= 0.03 - 1e-6 || down >= 0.07 - 1e-6);
+        }
+
+        static void AssertLegendShows(DataFromScheduleModel model, View legend, FamilySymbol type)
+        {
+            var component = model.Document.GetElement(new FilteredElementCollector(model.Document).OfCategory(BuiltInCategory.OST_LegendComponents).ToElements().Single(e => e.OwnerViewId == legend.Id).Id);
+            Assert.Equal(type.Id, component.get_Parameter(BuiltInParameter.LEGEND_COMPONENT).AsElementId());
+            Assert.Equal((int)ViewTypes.FloorPlan, component.get_Parameter(BuiltInParameter.LEGEND_COMPONENT_VIEW).AsInteger());
+            Assert.Equal(type.Name, model.All<TextNote>().Single(n => n.OwnerViewId == legend.Id).Text);
+            Assert.Equal(3, model.All<Dimension>().Single(d => d.OwnerViewId == legend.Id).Value.Value, 6);
         }
 
         [Fact]
